The data cache can only be cleared as a whole. When just one or two of the cached tables have gone stale, for instance the plain string settings, its clear operation still throws away the jobs, users, notifications, documents and everything else, and all of that has to be filled again for no reason. It should be possible to ask the cache to empty only the tables that are named, in a single call and in any combination. Clearing everything must keep working exactly as it does today for existing callers, including the order in which the tables are emptied.

The cache holds nine collections, and `Clear` takes no argument. It calls `Clear` on each of them in turn: jobs, users, user settings, notifications, containers, documents, folders, shell-sync entries and settings. There is no branch in it, so whoever calls it loses all nine. That is right when the whole copy is being thrown away, and wasteful when only part of it is out of date.

There is a way round this today, and I want to be fair about it. The getters hand out the shared instances themselves, so code holding the cache can reach for `Settings` or `Jobs` and clear that collection directly. That works for one table, but a caller who wants three of them writes three calls and repeats knowledge of the cache's layout at each place. The operation named `Clear` is where a reader looks for this, and it offers only everything.

What I want is a second form of `Clear` that takes the set of tables to empty. A flags enum fits: the set is small, fixed and known when the code is written, and values combine with a plain `|`. I call it `DataCacheTables` and give it one value per collection, named after the getters, so that `DataCacheTables.Documents` obviously goes with `Documents`. It also has `None` and `All`.

I consider nine separate methods, one per table, and reject them. They would do no more than the getters already allow, and a combination would still be several calls. Taking a list of strings or of collections is no better: strings can be misspelled without the compiler noticing, and the collections have different generic types with no common type that I can rely on here.

The existing `Clear()` keeps its signature and becomes a call to the new form with `DataCacheTables.All`. That leaves one place that knows how to empty the tables, instead of two lists that can drift apart. The checks inside the new form follow the same sequence as the present calls, jobs first and settings last, so a full clear empties the same collections in the same order. I do not give the new form a default argument; a separate overload keeps the parameterless method as it is, which matters because the class implements `IDataCache` and that interface presumably declares it.

Take a cache with 200 jobs and 5 settings, where only the settings are stale. Under the present code the call is `Clear()`, and it leaves 0 jobs and 0 settings. With the new form the call is `Clear(DataCacheTables.Settings)`. That value is `1 << 8`, or 256; masked with `Jobs`, which is 1, it gives 0, so the jobs are skipped and all 200 stay. Masked with `Settings` it gives 256, so the 5 settings go. Calling `Clear()` on the same cache still ends with both at 0.

A combination works the same way. `Containers | Documents` is 16 plus 32, so 48, and only those two checks succeed; folders, at 64, remain filled. `None` is 0 and matches nothing, so the call does nothing, which is the sensible reading of an empty set and handy when a caller builds the set up step by step. A bit that belongs to no table matches nothing either and is ignored. I test with a mask rather than `HasFlag`, since the mask against 0 is direct and avoids boxing on older runtimes.

Clearing part of the cache does raise a question of consistency between tables. If the containers are emptied and the documents are not, the documents may refer to containers that the cache no longer holds. I do not try to pull in related tables automatically, because which tables belong together is a decision for the caller and nothing in these lines states it. Nor does the new form become atomic: the tables are still emptied one after another, so a concurrent reader can see some empty and others filled. The documentation of the method says both things, so that nobody assumes otherwise.

Instances matter too. Repositories hold the collections that the getters return, so a selective clear must empty a collection in place and never swap in a new one, or a repository would go on writing to an orphan. The fields are emptied through their own `Clear`, just as now, and I state this at the getters because it is what makes a partial clear safe for code that already holds a reference. The weak spot of the design is that a future tenth collection needs a value in the enum, a place in `All` and a check in `Clear`; the remarks on the class say so.

`DataBaseIO` creates the cache with `new DataCache()`, and that stays valid, as I touch no constructor. The new overload lives on the class only. Code that holds the cache as `IDataCache` cannot call it until the interface gains the same member, and whether that is wanted still has to be checked against how the cache is passed around. The enum is internal, like the class, so nothing becomes visible outside the assembly.

A test should fill every collection, clear with one value at a time and check that exactly the matching collection is empty and the other eight are not; that catches a check paired with the wrong field. It should also cover one combination, `None` leaving everything in place, and `Clear()` emptying all nine, which guards against a table missing from `All`. A last check is that a getter returns the same instance before and after a partial clear.

@@ -2,8 +2,10 @@
  * Holds one concurrent collection per cached table: jobs, users, user settings, notifications,
  * containers, documents, folders, shell-sync entries and plain string settings. Each is exposed
  * through a read-only property that returns the same instance every time. Repositories are handed
- * these instances and both read and write through them. Clear empties them all.
+ * these instances and both read and write through them. Clear empties them all, or only the
+ * tables it is told to.
  */
+using System;
 using System.Collections.Concurrent;
 using Dalnotix.Synchronization.Common.Collections;
 using Dalnotix.Synchronization.Common.Models;
@@ -14,6 +16,10 @@
     /// The in-memory copy of the databases that the repositories read from and keep up to date.
     /// The collections hand out and keep clones, so callers never share an instance with the cache.
     /// </summary>
+    /// <remarks>
+    /// A new collection also needs its own value in DataCacheTables, a place in
+    /// DataCacheTables.All and a check in Clear, or a full clear will miss it.
+    /// </remarks>
     internal sealed class DataCache : IDataCache
     {
         /// <summary>
@@ -45,20 +51,41 @@
         /// </summary>
         public void Clear()
         {
-            _jobs.Clear();
-            _users.Clear();
-            _userSettings.Clear();
-            _notifications.Clear();
-            _containers.Clear();
-            _documents.Clear();
-            _folders.Clear();
-            _shellSync.Clear();
-            _settings.Clear();
+            Clear(DataCacheTables.All);
+        }
+
+        /// <summary>
+        /// Empties only the given tables and leaves the others filled. Like the full clear this is
+        /// not one atomic step. Related tables are not added to the set, so the caller names every
+        /// table that has to go.
+        /// </summary>
+        /// <param name="tables">The tables to empty; None empties nothing.</param>
+        public void Clear(DataCacheTables tables)
+        {
+            if ((tables & DataCacheTables.Jobs) != 0)
+                _jobs.Clear();
+            if ((tables & DataCacheTables.Users) != 0)
+                _users.Clear();
+            if ((tables & DataCacheTables.UserSettings) != 0)
+                _userSettings.Clear();
+            if ((tables & DataCacheTables.Notifications) != 0)
+                _notifications.Clear();
+            if ((tables & DataCacheTables.Containers) != 0)
+                _containers.Clear();
+            if ((tables & DataCacheTables.Documents) != 0)
+                _documents.Clear();
+            if ((tables & DataCacheTables.Folders) != 0)
+                _folders.Clear();
+            if ((tables & DataCacheTables.ShellSync) != 0)
+                _shellSync.Clear();
+            if ((tables & DataCacheTables.Settings) != 0)
+                _settings.Clear();
         }
 
         /// <summary>
         /// Each getter hands out the shared instance itself, so anything written through it changes
-        /// the cache for every repository that holds it.
+        /// the cache for every repository that holds it. Clearing a table empties that same
+        /// instance and never replaces it.
         /// </summary>
         public ConcurrentMappedCollection<long, Job> Jobs
         {
@@ -105,4 +132,24 @@
             get { return _settings; }
         }
     }
+
+    /// <summary>
+    /// Names the tables of the DataCache, one value per collection, so that a set of them can be
+    /// given to Clear.
+    /// </summary>
+    [Flags]
+    internal enum DataCacheTables
+    {
+        None = 0,
+        Jobs = 1 << 0,
+        Users = 1 << 1,
+        UserSettings = 1 << 2,
+        Notifications = 1 << 3,
+        Containers = 1 << 4,
+        Documents = 1 << 5,
+        Folders = 1 << 6,
+        ShellSync = 1 << 7,
+        Settings = 1 << 8,
+        All = Jobs | Users | UserSettings | Notifications | Containers | Documents | Folders | ShellSync | Settings
+    }
 }
